The banner code in RestraintUI says the same thing several times. SetRestraint walks the left and right entries with two near-identical loops, each behind a count check that changes nothing, and creating a popup, attaching it to this object and fetching its component is spelled out separately for every kind of popup. Any adjustment to how a pair is read or a popup is placed has to be repeated by hand, and one side can easily be missed. Please simplify this so each step is written once. What appears on screen, including order, sides and offsets, must stay exactly the same.

SetRestraint does three jobs. It pushes existing banners down, then spawns a banner for every left entry, then one for every right entry. The last two jobs are the same code twice: raise id, split the entry on a comma, pass the two parts on to SetRestraintgrop. The only real differences are which list is read and whether the final argument is 1 or 2. Somebody comparing the two blocks has to check them token by token to be sure that nothing else differs.

The second repetition is the creation of the popup itself. SetRestraintgrop, the Restraint coroutine and SetRolegrop each instantiate a prefab, call SetParent with false as the second argument, and fetch a component to call init on. That false matters, because it keeps the prefab's local placement instead of preserving its world position. Having it in three places means a new popup kind could be written without it and end up laid out differently from the others.

There is also noise around the loops. The scroll-down, left and right loops are each wrapped in a test that Count is at least 1. A for loop that starts at 0 and runs while i is less than Count already does nothing for an empty list, so the tests protect nothing. They do not help with a null list either, since reading Count on null fails inside the test just as it would in the loop condition. Dropping them costs no behaviour and removes a level of nesting.

For the two sides I want one private method that takes the list, the type and the number of banners already placed in this call. The running id is the only state shared between the loops, and it is fully determined: after the left loop it equals lefts.Count. So the left side starts from 0, the right side starts from lefts.Count, and the id of entry i is that start plus i plus 1. Nothing needs to be carried in a mutable local any more.

An alternative is to keep id as a variable and pass it by ref, or to return the updated value. Both work, but they make the reader follow a counter through two calls to learn something the left list's length already says. Another is to merge both lists into one and loop once, but then each entry needs its side remembered next to it, which is more machinery than the duplication it replaces. Two plain calls keep the left-then-right order obvious at the call site.

For the creation steps, a small generic method that returns the requested component fits all three users, because two of them want RestraintShow and the third wants RoleGropShow. It should stop short of calling init: the argument lists differ between the two classes, and the callers are the ones who know the values. I constrain the type parameter to Component. Both classes are probably MonoBehaviours, given that they are fetched with GetComponent from instantiated prefabs, so the constraint should be satisfied, and a compile confirms it.

Take two left entries, "a,b" and "c,d", and one right entry, "e,f". Today id becomes 1, 2 and then 3, and SetRestraintgrop turns those into offsets 0, 80 and 160 with types 1, 1 and 2. With the shared method, the left call has a start of 0 and produces ids 1 and 2, and the right call has a start of 2 and produces id 3. The offsets and types come out as the same 0, 80, 160 and 1, 1, 2.

Now take an empty left list and two right entries. At present the left block is skipped by its count test, id is still 0, and the right loop yields ids 1 and 2, so the offsets are 0 and 80 with type 2. Afterwards the left call runs zero iterations, lefts.Count is 0, and the right call again yields ids 1 and 2. This is the case most likely to go wrong if the start were computed carelessly, for instance by assuming that the left side always has something in it.

Failure cases keep their shape too. An entry without a comma presumably gives an array with a single element, and reading ke[1] would throw then as it does now, after the earlier banners have already been spawned. A null right list still fails only once the left banners exist, because the right list's Count is first read inside the second call. I am not adding handling for either; this is a simplification and should not quietly change what malformed data does.

In SetRestraintgrop the component is fetched twice, once for init and once for the banner list. Holding the returned RestraintShow in a local means that the object that was initialised is plainly the one that gets tracked. The tracking stays in SetRestraintgrop and does not move into the shared creation method, because the Restraint coroutine creates banners without adding them to listRestraint, and moving it would make those banners start scrolling. The coroutine's random type is still drawn after the object has been created and parented, so its sequence of actions does not shift either.

The scroll-down loop keeps its index form and its null check on each element. That check matters: banners may well be destroyed while listRestraint still holds their references, and Unity's comparison treats such a reference as null. Only the outer count test goes. Outside the class, GameInfo keeps a static RestraintUI reference and the fight UI gets the component by the name "RestraintUI", so the class name and SetRestraint's signature have to stay as they are; both new methods are private and invisible to other code.

A play-mode test would pin this down best with a stub prefab carrying RestraintShow. It should feed the mixed case and the empty-left case above and check the number of children under this object, their order, and the type and offset each one receives. A second call should then show that the banners from the first are scrolled once each and that the new ones start again at offset 0. For the role groups, it is enough to check that the spawned object is parented here with its local placement intact.

@@ -52,41 +52,33 @@
             return;
 
         // Banners already shown move down 80 units, matching the 80-unit spacing of the new ones.
-        if (listRestraint.Count >= 1)
+        for (int i = 0; i < listRestraint.Count; i++)
         {
-            for (int i = 0; i < listRestraint.Count; i++)
+            if (listRestraint[i] != null)
             {
-                if (listRestraint[i] != null)
-                {
-                    listRestraint[i].ScrollDown();
-                }
+                listRestraint[i].ScrollDown();
             }
         }
 
         List<string> rights = GameInfo.RestranitData["R"];
         List<string> lefts = GameInfo.RestranitData["L"];
-        // Each entry is split with ToArray(',') into the countering role and the countered role.
-        // Left entries use type 1 and right entries use type 2. id keeps counting across both
+        // Left entries use type 1 and right entries use type 2. The ids keep counting across both
         // lists, so 2 left entries and 1 right entry get offsets 0, 80 and 160.
-        var id = 0;
-        if (lefts.Count >= 1)
+        SetRestraintList(lefts, 1, 0);
+        SetRestraintList(rights, 2, lefts.Count);
+    }
+
+    /// <summary>
+    /// Spawns one banner per entry of one side. Each entry is split with ToArray(',') into the
+    /// countering role and the countered role. placed is the number of banners that the current
+    /// SetRestraint call has already spawned, and the ids continue after it.
+    /// </summary>
+    void SetRestraintList(List<string> pairs, int type, int placed)
+    {
+        for (int i = 0; i < pairs.Count; i++)
         {
-            for (int i = 0; i < lefts.Count; i++)
-            {
-                id++;
-                string[] ke = lefts[i].ToArray(',');
-                SetRestraintgrop(restraintgrop, ke[0], ke[1], id, 1);
-            }
-        }
-
-        if (rights.Count >= 1)
-        {
-            for (int i = 0; i < rights.Count; i++)
-            {
-                id++;
-                string[] ke = rights[i].ToArray(',');
-                SetRestraintgrop(restraintgrop, ke[0], ke[1], id, 2);
-            }
+            string[] ke = pairs[i].ToArray(',');
+            SetRestraintgrop(restraintgrop, ke[0], ke[1], placed + i + 1, type);
         }
     }
 
@@ -98,11 +90,21 @@
     void SetRestraintgrop(GameObject obj, string s1, string s2, int id, int type, string s3 = null)
     {
         //克制方 type 1=左  2=右
-        GameObject restraint = GameObject.Instantiate(obj);
-        restraint.transform.SetParent(this.transform, false);
+        RestraintShow restraint = SpawnPopup<RestraintShow>(obj);
         // The vertical offset is (id - 1) * 80, so the first banner sits at the base position.
-        restraint.GetComponent<RestraintShow>().init(type, s1, s2, (id - 1) * 80);
-        listRestraint.Add(restraint.GetComponent<RestraintShow>());
+        restraint.init(type, s1, s2, (id - 1) * 80);
+        listRestraint.Add(restraint);
+    }
+
+    /// <summary>
+    /// Instantiates a popup prefab under this object, keeping the prefab's local placement, and
+    /// returns its component of type T. The caller still has to call init on it.
+    /// </summary>
+    T SpawnPopup<T>(GameObject prefab) where T : Component
+    {
+        GameObject popup = GameObject.Instantiate(prefab);
+        popup.transform.SetParent(this.transform, false);
+        return popup.GetComponent<T>();
     }
 
 
@@ -116,9 +118,7 @@
         for (int i = 0; i < 3; i++)
         {
             yield return new WaitForSeconds(0.5f);
-            GameObject restraint = GameObject.Instantiate(ojb);
-            restraint.transform.SetParent(transform, false);
-            restraint.GetComponent<RestraintShow>().init(Random.Range(1, 5), "agnes", "dana", i * 80);
+            SpawnPopup<RestraintShow>(ojb).init(Random.Range(1, 5), "agnes", "dana", i * 80);
         }
     }
 
@@ -191,10 +191,7 @@
 
     void SetRolegrop(GameObject obj, string[] roleNmae, int index)
     {
-        GameObject role = GameObject.Instantiate(obj);
-        role.transform.SetParent(this.transform, false);
-        var ro = role.GetComponent<RoleGropShow>();
-        ro.init(roleNmae, index);
+        SpawnPopup<RoleGropShow>(obj).init(roleNmae, index);
     }
 
     #endregion
